The annual return detail view shows a monthly figure that does not describe the year. The monthly returns are grouped by period and by the deducted amount together. Only whichever group comes first feeds the monthly count and amount, so the view can report "1" and one return's deduction while several periods were filed. That figure also uses the server's culture, while the annual amount uses the invariant culture. The monthly count should be the number of periods with returns in the tax year. The monthly amount should be the total tax deducted for the year, formatted like the annual amount. No monthly returns should still mean both stay empty.

Today the handler pulls the agent's non-deleted monthly returns for the tax year. It groups them by TaxAgentName, TaxAgentUtin, TaxYear, TotalTaxDeducted and PeriodId together. Because the deducted amount is part of the key, two returns in the same period with different deductions land in separate groups. Each group's sum is just that amount times the row count. It is never a period total.

It then projects every group into an EmployerMonthlyReturnsDto, and only the first of those DTOs is used. MonthlyCount takes its PeriodValueCount and MonthlyAmount takes its TotalAmountFormated. The query has no ordering, so which group counts as first depends on the database. Whatever it is, the result describes one slice of one period, not the year.

Take an example. Period 3 has two returns, deducting 100 and 250, and period 4 has one return deducting 400. The present lines form three groups: (P3, 100, 1), (P3, 250, 1) and (P4, 400, 1). With one plausible ordering, MonthlyCount becomes 1 and MonthlyAmount becomes "100.00". Neither number means anything to someone looking at the year. Now take a year with a single period holding three returns of 1000 each. That happens to come out as one group, count 3, "3,000.00". So the meaning of MonthlyCount even shifts between "returns in one slice" and something else depending on the data.

Formatting is a second, smaller problem. The monthly text goes through a chain: the sum is converted to a string in the current culture, parsed back in the current culture, formatted invariantly, parsed again, and finally formatted with "N" in the current culture. AnnualAmount, two lines earlier, goes through Convert.ToDecimal with the invariant culture and "N" with the invariant culture. On a server whose culture uses a comma as the decimal separator, the two amounts shown side by side would use different separators. The string round trip could also lose or misread digits.

What I want is a real yearly monthly summary. I will group the monthly returns per period only. UTIN and tax year stay in the key, but the filter already fixes them to one value each, so they cannot split anything. The deducted amounts are summed inside each period and the rows are counted. TaxAgentName leaves the key and becomes grp.Max over the period's rows. That way a renamed agent does not break a period in two either. The query is ordered by PeriodId and materialised once with ToList. The previous deferred `details` was enumerated three times: once for Count() and twice for FirstOrDefault(). Each of those would rerun the query against the repository.

From that list of per-period DTOs, MonthlyCount becomes the number of periods with at least one monthly return. MonthlyAmount becomes the sum of all period totals, formatted exactly like AnnualAmount. For the first example the new lines give two periods: P3 totalling 350 with PeriodValueCount 2, and P4 totalling 400 with PeriodValueCount 1. So MonthlyCount is 2 and MonthlyAmount is "750.00". For the single-period year, MonthlyCount becomes 1 and MonthlyAmount stays "3,000.00". That reads naturally next to the annual figure as "one period filed, 3,000.00 deducted".

I considered leaving the grouping alone and just summing over all groups. That would fix the amount but not the count. Counting groups would still count amount variations rather than periods. I also considered counting individual monthly returns instead of periods. But the DTO already carries PeriodValueCount per period for that detail. For a yearly view, the question the number answers best is how many periods have been filed. So the count is periods.

For the formatting I will pull the invariant "N" formatting into one small static helper that both amounts use. The format string becomes a named constant on the class. The helper takes an object and goes through Convert.ToDecimal with the invariant culture, just as the annual line does today. So a null sum still becomes 0, and AnnualAmount keeps producing "0.00" for no rows and "1,234,567.50" for 1234567.5. That is exactly what its comment promises, so that comment stays true. Taking an object also means I do not have to commit to whether TotalTaxDeducted is decimal or nullable decimal. Boxing either works, and a null deduction counts as zero.

Summing the period totals gets its own helper too. It converts each TotalAmount the same way before adding. The per-period DTOs also get their TotalAmountFormated from the shared helper. TotalAmount on each DTO is now the period sum rather than one row's deduction, which is the value its name suggests. Grouping no longer needs a string round trip inside the query projection. The formatting happens after ToList, in memory, so nothing culture-dependent is asked of the query provider.

One behaviour I keep deliberately: when the agent has no monthly returns for the year, MonthlyCount and MonthlyAmount stay unset. The old comment states this. Callers may well treat an empty value as "nothing filed" as opposed to a zero that was actually filed. The condition becomes periodSummaries.Count > 0 on the materialised list. The comment above it changes to describe the new meaning of both fields.

The file's header comment currently says the response includes "a summary of one monthly return group". That becomes false, so I reword it to describe the year's monthly summary: periods filed and combined tax deducted. The block comment explaining that TotalTaxDeducted is part of the group key and that sums are amount times row count also goes. In its place I put a comment saying each period is summarised once regardless of how its returns' amounts differ.

Edge cases matter. A period whose rows all have a null deduction gets a null or zero sum, and the helpers turn that into 0, formatted as "0.00". It still counts towards MonthlyCount, because a return was filed for it. Deleted rows stay excluded by the unchanged IsDeleted filter. Rows from other agents or years stay excluded by the unchanged UTIN and TaxYear filters. If Get returns an IEnumerable rather than an IQueryable, the chain still works in memory. Generic Max over a string is available in LINQ to objects, as is the keyed OrderBy. If it is an IQueryable, grouping on three columns with Sum, Count and Max is the ordinary kind of aggregate a provider translates. That is probably fine, but it is worth confirming against the real repository.

Callers will notice three things. MonthlyCount now means periods filed in the year. MonthlyAmount now means the year's monthly deduction total. MonthlyAmount is now formatted invariantly rather than with the current culture. On an invariant or en-US style server, the last point changes nothing visible. Everything else in the response is untouched: the annual return list, the support document list and AnnualAmount's value and text.

A test should use an in-memory monthly repository that holds three rows. Two should be in one period with different deductions and one in another period. The test should assert MonthlyCount 2 and MonthlyAmount "750.00". A second case should use three equal rows in one period and expect 1 and "3,000.00". A third should have no monthly rows and check that both fields stay null while AnnualAmount is still "0.00". One more case, run under a comma-decimal current culture, should pin down that both amounts use the period decimal separator.

@@ -2,7 +2,8 @@
  * Builds the annual return detail view for the signed-in tax agent, whose UTIN from the user
  * context scopes every query. Handle loads the requested annual return, the agent's non-deleted
  * annual support documents for the tax year, the year's total of annual return amounts and a
- * summary of one monthly return group, then packs them into one response DTO. Any exception along
+ * summary of the year's monthly returns (how many periods were filed and their combined tax
+ * deducted), then packs them into one response DTO. Any exception along
  * the way is logged and turned into a database error result rather than rethrown.
  */
 using Application.Abstractions.Authentication.Custom;
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,9 @@
         private readonly IDapperFactory _dapperFactory;
         private readonly AppSettings _appSettings;
         private readonly IEmployerReturnRepository _employerReturnRepository;
+
+        // Annual and monthly amounts share this format so they read the same in the response.
+        private const string AmountFormat = "N";
        
 
         private readonly IHttpContextAccessor _httpContextAccessor;
@@ -103,45 +108,49 @@
                 // When no rows match, FirstOrDefault yields null and Convert.ToDecimal turns it
                 // into 0, so the amount reads "0.00"; otherwise, for example, 1234567.5 becomes
                 // "1,234,567.50" under the invariant culture.
-                returnObj.AnnualAmount = (Convert.ToDecimal(listSum?.FirstOrDefault()?.TotalSum, CultureInfo.InvariantCulture)).ToString("N", CultureInfo.InvariantCulture);
+                returnObj.AnnualAmount = FormatAmount(listSum?.FirstOrDefault()?.TotalSum);
 
-                // TotalTaxDeducted is part of the group key, so rows in one period with different
-                // deducted amounts form separate groups, and each group's sum equals that amount
-                // times its row count.
-                var monthlyGroups = _employerMonthlyReturnsRepository
+                // Monthly returns are summarised once per period: every return filed for a period
+                // is counted and its TotalTaxDeducted is added to that period's total, so returns
+                // with different deducted amounts no longer split a period into several groups.
+                // UTIN and tax year are fixed by the filter, so keeping them in the key splits nothing.
+                var monthlyPeriods = _employerMonthlyReturnsRepository
                   .Get(x => x.TaxYear == request.TaxYear && x.IsDeleted == false && x.TaxAgentUtin == taxAgentUtin)
-                  .GroupBy(v => new { v.TaxAgentName, v.TaxAgentUtin, v.TaxYear, v.TotalTaxDeducted, v.PeriodId });
-                var details = monthlyGroups.Select(grp => new
+                  .GroupBy(v => new { v.TaxAgentUtin, v.TaxYear, v.PeriodId })
+                  .Select(grp => new
+                  {
+                      TaxAgentUtin = grp.Key.TaxAgentUtin,
+                      TaxYear = grp.Key.TaxYear,
+                      PeriodId = grp.Key.PeriodId,
+                      // The name is taken from the period's rows rather than grouped on, so a
+                      // renamed agent does not split the period either.
+                      TaxAgentName = grp.Max(x => x.TaxAgentName),
+                      TotalTaxDeducted = grp.Sum(x => x.TotalTaxDeducted),
+                      Count = grp.Count()
+                  })
+                  .OrderBy(g => g.PeriodId)
+                  .ToList();
+
+                var periodSummaries = monthlyPeriods
+                    .Select(g => new EmployerMonthlyReturnsDto
+                    {
+                        TaxAgentUtin = g.TaxAgentUtin,
+                        TaxAgentName = g.TaxAgentName,
+                        TotalAmount = g.TotalTaxDeducted,
+                        PeriodId = g.PeriodId,
+                        PeriodValueCount = g.Count,
+                        TotalAmountFormated = FormatAmount(g.TotalTaxDeducted),
+                        TaxYear = g.TaxYear
+                    })
+                    .ToList();
+
+                // MonthlyCount is the number of periods with at least one monthly return and
+                // MonthlyAmount is the tax deducted across all of them, formatted like
+                // AnnualAmount; when no monthly rows exist, both are left unset.
+                if (periodSummaries.Count > 0)
                 {
-                    TaxAgentName = grp.Key.TaxAgentName,
-                    TaxAgentUtin = grp.Key.TaxAgentUtin,
-                    TotalTaxDeducted = grp.Key.TotalTaxDeducted,
-                    TotalAmountFormated = Convert.ToDecimal(Convert.ToDecimal(grp.Sum(x => x.TotalTaxDeducted).ToString()).ToString(CultureInfo.InvariantCulture)).ToString("N"),
-                    PeriodId = grp.Key.PeriodId,
-                    TaxYear = grp.Key.TaxYear,
-                    Count = grp.Count()
-                }).AsEnumerable()
-            .Select(g => new EmployerMonthlyReturnsDto
-            {
-                TaxAgentUtin = g.TaxAgentUtin,
-                TaxAgentName = g.TaxAgentName,
-                TotalAmount = g.TotalTaxDeducted,
-                    PeriodId = g.PeriodId,
-                    PeriodValueCount = g.Count,
-                    TotalAmountFormated = g.TotalAmountFormated,
-                    TaxYear = g.TaxYear
-
-                }).AsQueryable();
-
-
-
-                // Only the first group feeds MonthlyCount and MonthlyAmount; when no monthly rows
-                // exist, both are left unset.
-                if (details.Count() > 0)
-                {
-                    returnObj.MonthlyCount = details?.FirstOrDefault()?.PeriodValueCount;
-                    returnObj.MonthlyAmount = details?.FirstOrDefault()?.TotalAmountFormated;
-
+                    returnObj.MonthlyCount = periodSummaries.Count;
+                    returnObj.MonthlyAmount = FormatAmount(SumPeriodTotals(periodSummaries));
                 }
 
                 return returnObj;
@@ -155,5 +164,24 @@
                 return SharedKernel.Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
             }
         }
+
+        /// <summary>
+        /// Formats an amount the same way for annual and monthly figures: thousands separators and
+        /// two decimals under the invariant culture, with a missing amount shown as zero.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            return Convert.ToDecimal(amount, CultureInfo.InvariantCulture)
+                .ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds up the per-period totals of the year's monthly returns, treating a period without
+        /// an amount as zero.
+        /// </summary>
+        private static decimal SumPeriodTotals(IReadOnlyCollection<EmployerMonthlyReturnsDto> periods)
+        {
+            return periods.Sum(p => Convert.ToDecimal(p.TotalAmount, CultureInfo.InvariantCulture));
+        }
     }
 }
